The connected and disconnected looks of the main window are built in six near-identical blocks. UpdateConnectStatus draws them once for countries and once for channels, and locationConnectedStatus and locationDisconnectStatus draw them again. The copies have already drifted apart. Only the country branches make the timer label visible again, and the channel branch stops the timer in a different order. Any change to the button image, labels or timer has to be made four times.

The redraw should have one definition of each look, so the copies cannot drift further. What the window shows in every state must stay exactly as it is today.

Today UpdateConnectStatus has four full branches. The country branch and the channel branch each have a connected case and a disconnected case. Each case builds an ImageBrush from either ic-tap-connected.png or ic-tap-connect.png, flips lastConnectionState, sets lblSecured, and sets the visibility of lblConnected, lblCountry, lblConnectTo and gifLoader; all but the channel disconnected case also set the visibility of lblTimer. Each then either starts or stops the elapsed timer.

The two public methods just below this redraw, locationConnectedStatus and locationDisconnectStatus, repeat the same statements almost line for line. AtomController keeps a reference to this window through SetWindow, so these public methods are probably called from there and must keep their names and behaviour.

The cause is plain copy and paste. The copies have started to differ in small ways.

The connected cases differ in only two things. The first is the text written into lblCountry: selectedCountry.Name for a country and selectedChannel.name for a channel. The second is whether a new DispatcherTimer is created and start is reset. UpdateConnectStatus does both; locationConnectedStatus does neither.

The disconnected cases differ in one way that matters. The country branch and locationDisconnectStatus set lblTimer.Visibility to Visible, and the channel branch does not. The channel branch also sets elapsedTimer.IsEnabled to false earlier in the block and calls Stop at the end. The country branch calls both together at the end. Apart from that difference and this ordering, the disconnected cases are the same.

I want one private helper for the connected look and one for the disconnected look. Each takes only the inputs that really vary. The connected helper takes the name to show and a flag saying whether to restart the elapsed timer. The disconnected helper takes a flag saying whether to make the timer label visible.

locationConnectedStatus becomes a one-line call with the country name and no timer restart. locationDisconnectStatus becomes a call with the label made visible. The four branches of UpdateConnectStatus become calls with the right arguments.

The helpers should live right where locationConnectedStatus and locationDisconnectStatus are now. Their bodies are essentially the bodies of those two methods, so the shape of the code barely moves.

I considered an alternative that the code seems to invite. UpdateConnectStatus could call locationConnectedStatus and then add the timer lines. That fails for two reasons. locationConnectedStatus hard-codes selectedCountry.Name, so the channel branch could not use it. It would also split one look across two places, which is the very problem I want to remove.

A single helper with a bool for connected and disconnected would merge two looks that share almost no statements. It would only move the branching inside the helper. Two small helpers read better and keep each look in one piece.

I also want to avoid quietly changing what the channel disconnected case does to lblTimer. That is why the disconnected helper takes a flag for the label rather than always making it visible. The country callers pass true and the channel caller passes false.

Ordering inside the blocks does not matter for what the user sees. All of it runs synchronously on the dispatcher thread before the next render. Setting elapsedTimer.IsEnabled to false and then calling Stop is the same as the channel branch's IsEnabled false followed later by Stop. Both leave a DispatcherTimer disabled, and calling Stop on a timer that is already disabled does nothing.

Two examples show that behaviour is kept. In country mode with IsConnected true and a selected country named France, the present code shows the connected image and the localized SECURED text. It puts France into lblCountry, creates a new zero-interval Background timer and sets start to now. The new code passes France and true to the connected helper, which does exactly those things.

In channel mode with IsChannelConnected false, the present code shows tap-to-connect and NOTSECURED, hides lblCountry and lblConnected, and stops the timer. It leaves lblTimer's visibility untouched. The new call passes false for the label flag, so lblTimer is again left as it was. The IsBusy check after the branches is unchanged, so a busy SDK still overrides the text with Connecting and shows the loader.

The channel connected case keeps its MessageBox and Process.Start for the channel URL right after the helper call. Those lines stay in UpdateConnectStatus because only the channel path launches the player.

One edge case changes slightly. Today, if selectedCountry or selectedChannel were null, the block would swap the button image, flip lastConnectionState and set lblSecured before failing on the name. With the name taken as an argument, the exception is raised before any control is touched. UpdateConnectStatus already catches and logs, so the visible effect is at worst a half-drawn state that no longer happens. I consider that acceptable and within the intent.

lastConnectionState still flips exactly once per redraw, because each helper flips it once and each branch calls exactly one helper.

UpdateConnectStatusForChannel has its own copies of both looks, guarded by the lblSecured text comparison. I leave it for now. The same helpers could serve it later, but folding its guard in deserves separate care.

The comment on locationDisconnectStatus about IsEnabled and Stop stays true, since the helper still does both. The timer comment belongs with the timer creation, so I carry it into the connected helper.

A test should pin down a few things for both modes and both connection states. These are lblSecured text, lblCountry text and visibility, lblConnectTo visibility, and gifLoader being collapsed when not busy. It should also check whether the elapsed timer is enabled. It should cover lblTimer visibility after a channel disconnect when the label was hidden beforehand, and that calling locationConnectedStatus does not reset the elapsed count.

@@ -538,6 +538,16 @@
 		/// </summary>
 		public void locationConnectedStatus()
         {
+			showConnectedLook(AtomController.selectedCountry.Name, false);
+		}
+		/// <summary>
+		/// Connected look shared by every redraw: connected image, SECURED, the given name and no
+		/// loader. Each call flips lastConnectionState once. With restartTimer true a new elapsed
+		/// timer starts: a zero interval at Background priority ticks whenever the dispatcher is
+		/// idle, and start is reset so the count begins at 00:00:00.
+		/// </summary>
+		private void showConnectedLook(string name, bool restartTimer)
+		{
 			ImageBrush myBrush = new ImageBrush();
 			myBrush.ImageSource =
 			  new System.Windows.Media.Imaging.BitmapImage(new Uri("Assets\\Icons\\ic-tap-connected.png", UriKind.Relative));
@@ -547,8 +557,15 @@
 			lblSecured.Text = AtomLanguage.GetValue("SECURED");
 			lblTimer.Visibility = System.Windows.Visibility.Visible;
 			lblConnected.Visibility = System.Windows.Visibility.Visible;
-			lblCountry.Text = AtomController.selectedCountry.Name;
+			lblCountry.Text = name;
 			lblCountry.Visibility = System.Windows.Visibility.Visible;
+
+			if (restartTimer)
+			{
+				elapsedTimer = new DispatcherTimer(new TimeSpan(0, 0, 0), DispatcherPriority.Background, elapsedTimer_Tick, Dispatcher.CurrentDispatcher);
+				elapsedTimer.IsEnabled = true;
+				start = DateTime.Now;
+			}
 
 			lblConnectTo.Visibility = System.Windows.Visibility.Hidden;
 			gifLoader.Visibility = System.Windows.Visibility.Collapsed;
@@ -559,6 +576,16 @@
 		/// </summary>
 		public void locationDisconnectStatus()
         {
+			showDisconnectedLook(true);
+		}
+		/// <summary>
+		/// Disconnected look shared by every redraw: tap-to-connect image and text, NOTSECURED, no
+		/// name and no loader, with the elapsed timer stopped. Each call flips lastConnectionState
+		/// once. showTimerLabel makes the timer label visible, as the country redraws do; the
+		/// channel redraw leaves its visibility as it is.
+		/// </summary>
+		private void showDisconnectedLook(bool showTimerLabel)
+		{
 			ImageBrush myBrush = new ImageBrush();
 			myBrush.ImageSource =
 			  new System.Windows.Media.Imaging.BitmapImage(new Uri("Assets\\Icons\\ic-tap-connect.png", UriKind.Relative));
@@ -573,7 +600,8 @@
 			lblConnectTo.Visibility = System.Windows.Visibility.Visible;
 			gifLoader.Visibility = System.Windows.Visibility.Collapsed;
 
-			lblTimer.Visibility = System.Windows.Visibility.Visible;
+			if (showTimerLabel)
+				lblTimer.Visibility = System.Windows.Visibility.Visible;
 			elapsedTimer.IsEnabled = false;
 			elapsedTimer.Stop();
 		}
@@ -592,68 +620,18 @@
 				{
 					if (AtomController.IsConnected)
 					{
-						ImageBrush myBrush = new ImageBrush();
-						myBrush.ImageSource =
-						  new System.Windows.Media.Imaging.BitmapImage(new Uri("Assets\\Icons\\ic-tap-connected.png", UriKind.Relative));
-						btnConnect.Background = myBrush;
-						lastConnectionState = !lastConnectionState;
-
-						lblSecured.Text = AtomLanguage.GetValue("SECURED");
-						lblTimer.Visibility = System.Windows.Visibility.Visible;
-						lblConnected.Visibility = System.Windows.Visibility.Visible;
-						lblCountry.Text = AtomController.selectedCountry.Name;
-						lblCountry.Visibility = System.Windows.Visibility.Visible;
-
-						elapsedTimer = new DispatcherTimer(new TimeSpan(0, 0, 0), DispatcherPriority.Background, elapsedTimer_Tick, Dispatcher.CurrentDispatcher);
-						elapsedTimer.IsEnabled = true;
-						start = DateTime.Now;
-
-						lblConnectTo.Visibility = System.Windows.Visibility.Hidden;
-						gifLoader.Visibility = System.Windows.Visibility.Collapsed;
+						showConnectedLook(AtomController.selectedCountry.Name, true);
 					}
 					else
 					{
-						ImageBrush myBrush = new ImageBrush();
-						myBrush.ImageSource =
-						  new System.Windows.Media.Imaging.BitmapImage(new Uri("Assets\\Icons\\ic-tap-connect.png", UriKind.Relative));
-						btnConnect.Background = myBrush;
-						lastConnectionState = !lastConnectionState;
-
-						lblCountry.Visibility = System.Windows.Visibility.Hidden;
-						lblConnected.Visibility = System.Windows.Visibility.Hidden;
-						lblSecured.Text = AtomLanguage.GetValue("NOTSECURED");
-						lblTimer.Text = AtomLanguage.GetValue("TaptoConnect");
-
-						lblConnectTo.Visibility = System.Windows.Visibility.Visible;
-						gifLoader.Visibility = System.Windows.Visibility.Collapsed;
-
-						lblTimer.Visibility = System.Windows.Visibility.Visible;
-						elapsedTimer.IsEnabled = false;
-						elapsedTimer.Stop();
+						showDisconnectedLook(true);
 					}
 				}
 				else if (AtomController.LastSelectedType == lastSelectedType.isChannel)
 				{
 					if (AtomController.IsChannelConnected)
 					{
-						ImageBrush myBrush = new ImageBrush();
-						myBrush.ImageSource =
-						  new System.Windows.Media.Imaging.BitmapImage(new Uri("Assets\\Icons\\ic-tap-connected.png", UriKind.Relative));
-						btnConnect.Background = myBrush;
-						lastConnectionState = !lastConnectionState;
-
-						lblSecured.Text = AtomLanguage.GetValue("SECURED");
-						lblTimer.Visibility = System.Windows.Visibility.Visible;
-						lblConnected.Visibility = System.Windows.Visibility.Visible;
-						lblCountry.Text = AtomController.selectedChannel.name;
-						lblCountry.Visibility = System.Windows.Visibility.Visible;
-
-						elapsedTimer = new DispatcherTimer(new TimeSpan(0, 0, 0), DispatcherPriority.Background, elapsedTimer_Tick, Dispatcher.CurrentDispatcher);
-						elapsedTimer.IsEnabled = true;
-						start = DateTime.Now;
-
-						lblConnectTo.Visibility = System.Windows.Visibility.Hidden;
-						gifLoader.Visibility = System.Windows.Visibility.Collapsed;
+						showConnectedLook(AtomController.selectedChannel.name, true);
 
 						//launch the player
 
@@ -665,22 +643,7 @@
 					}
 					else
 					{
-						ImageBrush myBrush = new ImageBrush();
-						myBrush.ImageSource =
-						  new System.Windows.Media.Imaging.BitmapImage(new Uri("Assets\\Icons\\ic-tap-connect.png", UriKind.Relative));
-						btnConnect.Background = myBrush;
-						lastConnectionState = !lastConnectionState;
-
-						lblCountry.Visibility = System.Windows.Visibility.Hidden;
-						lblConnected.Visibility = System.Windows.Visibility.Hidden;
-						lblSecured.Text = AtomLanguage.GetValue("NOTSECURED");
-						elapsedTimer.IsEnabled = false;
-						lblTimer.Text = AtomLanguage.GetValue("TaptoConnect");
-
-						lblConnectTo.Visibility = System.Windows.Visibility.Visible;
-						gifLoader.Visibility = System.Windows.Visibility.Collapsed;
-
-						elapsedTimer.Stop();
+						showDisconnectedLook(false);
 					}
 				}
 
